CustomSlider's SnapToTicks option only takes effect on Android 8 and later. On older versions the renderer silently ignores it: the bar keeps its 1000-step range, and the user can land on fractional values although the slider asks for whole ones. The same page therefore gives different values depending on the device.

Snapping should work on every Android version the app runs on, with the same truncated bounds and whole values as on Android 8. It should also stay correct when the minimum changes at runtime. Sliders without snapping, and all sliders on Android 8 or later, must behave as they do today.

Every piece of snap handling in this renderer is tied to a version check. The getter and setter of Value, and UpdateMaximum, test isSnapToTicks together with DeviceInfo.Version.Major >= 8, while UpdateMinimum looks at snapping only inside its Android 8 branch. Below version 8 the flag therefore has no effect: Control.Max becomes the 1000-step scale, and Value interpolates between _min and _max as it does for a slider that never asked for snapping. Nothing signals this to the page that set SnapToTicks.

The cause is the bar's own Min property. The snap mode puts the truncated minimum into Control.Min and the truncated maximum into Control.Max, and then progress is simply the value. A seek bar before Android 8 has no settable minimum and always starts at 0, so that mapping cannot be used there as it stands. The limitation concerns only where the range starts, though. Whole-unit steps need nothing more than an integer Max, which every version has.

So I keep the idea of one progress step per unit and move the start of the range into the renderer when the bar cannot hold it. A new integer field, _snapOffset, says which value progress 0 stands for in snap mode. On Android 8 or later it is 0 and Control.Min still carries the minimum. On older versions it is the truncated minimum, and Control.Max is the truncated maximum less that offset. Value adds the offset when reading and subtracts it when writing.

Take a slider with Minimum 10, Maximum 20, Value 12.5 and SnapToTicks on, running on Android 7. Under the present lines _min is 10, _max is 20 and Control.Max is 1000, so the setter computes 2.5 / 10 * 1000 and stores progress 250. Reading it back gives 12.5, and if the bar is moved to progress 337, Value is about 13.37. With the offset, _snapOffset is 10 and Control.Max is 10. The setter stores 12 - 10 = 2, the getter returns 12, and the only values the bar can produce are the whole numbers from 10 to 20.

The same slider on Android 8 keeps its current numbers. The offset is 0, so Control.Min is 10, Control.Max is 20 and 12.5 is stored as progress 12, which reads back as 12. Both versions then agree on the value, even though the raw progress differs. That agreement is what the option should promise, and it is easy to compare across devices.

One alternative is to keep the 1000-step scale on old versions and round the result in the getter. That would give whole values to the element, but the thumb would still rest between units. It would also add a second rounding rule beside the truncation that snap mode uses now. Another option is to use the offset on every version and leave Control.Min at 0. It is tidier, but it changes the raw progress and bounds of the bar on Android 8 and later, where the present behaviour works. Accessibility services probably read those numbers, so I leave them alone.

Truncation has to be applied to the bound and to the value separately, not to their difference. With Minimum 2.5 and Value 4.2, (int)4.2 - (int)2.5 gives 2, and adding the offset 2 back yields 4, which is what the Android 8 path stores. Truncating 4.2 - 2.5 would give 1 and read back as 3. Negative bounds work the same way: a Minimum of -2.5 truncates to -2, a Value of -2.5 also truncates to -2, and the progress is 0 instead of something below the bar's range.

The offset creates a dependency that did not exist before. Control.Max now depends on the minimum on older versions, yet the branch for a changed Minimum calls only UpdateMinimum and UpdateValue. If the minimum of the example drops from 10 to 5, the offset becomes 5 while Control.Max stays at 10, and the top of the bar then means 15 instead of 20. That branch therefore has to run UpdateMaximum as well, between the other two calls. For a normal slider, and on Android 8, this writes the same maximum again, so nothing changes there.

Order matters for the same reason during setup. OnElementChanged already calls UpdateMinimum before UpdateMaximum, so the offset is ready when the maximum is computed, but the comment there explains only why UpdateValue comes last. I extend it so that nobody swaps the two range calls later. Switching SnapToTicks at runtime also needs both range methods in that order before the value is applied, which the handler for that property should already do.

I also give the version test a name, hasNativeMinimum, because after this change it answers a narrower question: whether the bar has its own Min. It no longer decides whether snapping is available. UpdateMinimum can then branch on snapping first and on the platform second, and the version test disappears from Value and UpdateMaximum altogether. Control.Min must remain behind that test, because touching it on an older bar would fail. The comments that describe snapping as an Android 8 feature become false, so they change too.

A visible consequence on older devices is that a snapping slider with a fractional Value now shows its thumb at the whole unit below it, as it does on Android 8. The setter writes only Control.Progress, so it does not itself alter the element's Value. Pages that set SnapToTicks and tolerated fractions on old devices will receive whole values from user moves instead, which is the purpose of the option.

A test on a version below 8 should pin down the range 10 to 20: Control.Max is 10, a Value of 12.5 gives progress 2, and progress 10 reads as 20. It should then lower Minimum to 5 and expect Control.Max to be 15, with the top still reading 20. A case with negative fractional bounds is worth having. On Android 8 the same inputs should give Min 10, Max 20 and progress 12, and a slider without snapping should still report a Max of 1000 on both. I would also check dragging an upright bar on an old device, since its touch code probably computes progress from Max directly.

@@ -2,8 +2,10 @@
  * Renders CustomSlider with a RotatableSeekBar, mapping the element's double range onto integer
  * progress, drawing either a gradient track or a tinted plain track, and optionally standing the
  * bar upright. Normally progress runs from 0 to 1000 and Value scales it between _min and _max;
- * with SnapToTicks on Android 8 or later the bar's own Min and Max take the element's bounds and
- * progress is the value itself. OnElementChanged applies thumb, range, value, orientation and
+ * with SnapToTicks one progress step is one whole unit of the value. On Android 8 or later the
+ * bar's own Min and Max then take the element's bounds and progress is the value itself; on older
+ * versions progress counts up from the truncated minimum, which is kept in _snapOffset.
+ * OnElementChanged applies thumb, range, value, orientation and
  * track style in that order, and OnElementPropertyChanged re-runs the step that matches the
  * changed property. The renderer is the bar's change listener, so user moves push Value to the
  * element and touch start and end raise drag events.
@@ -40,6 +42,12 @@
         /// </summary>
         private bool isSnapToTicks => _slider is not null && _slider.SnapToTicks;
 
+        /// <summary>
+        /// The bar has its own Min only on Android 8 or later; on older versions it always starts
+        /// at 0.
+        /// </summary>
+        private bool hasNativeMinimum => DeviceInfo.Version.Major >= 8;
+
         public CustomGradientSliderRenderer(Context context) : base(context)
         {
 
@@ -48,23 +56,26 @@
         /// <summary>
         /// Converts between the element's value and integer progress. Normal mode with min 0, max
         /// 50: progress 400 reads as 0 + 50 * 400 / 1000 = 20, and setting 20 gives (20 - 0) / 50 *
-        /// 1000 = 400. In snap mode progress is the value truncated, so 2.7 becomes 2.
+        /// 1000 = 400. In snap mode progress is the truncated value less _snapOffset: with offset 0
+        /// the value 2.7 becomes 2, and with offset 10 the value 12.7 becomes 2 and reads as 12.
         /// </summary>
         private double Value
         {
             get
             {
-                if (isSnapToTicks && DeviceInfo.Version.Major >= 8)
-                    return Control.Progress;
+                if (isSnapToTicks)
+                    return _snapOffset + Control.Progress;
 
                 // Progress is cast to double so the ratio is not integer division.
                 return _min + (_max - _min) * (Control.Progress / (double)scale);
             }
             set
             {
-                if (isSnapToTicks && DeviceInfo.Version.Major >= 8)
+                if (isSnapToTicks)
                 {
-                    Control.Progress = (int)value;
+                    // Value and minimum are truncated separately, so every Android version snaps
+                    // to the same whole numbers.
+                    Control.Progress = (int)value - _snapOffset;
                     return;
                 }
 
@@ -74,6 +85,11 @@
 
         double _max;
         double _min;
+        /// <summary>
+        /// Added to progress to get the value in snap mode: 0 where the bar's own Min holds the
+        /// minimum, and the truncated minimum where the bar has no Min.
+        /// </summary>
+        int _snapOffset;
         /// <summary>
         /// Resolution of the normal mode: the whole range is split into 1000 steps.
         /// </summary>
@@ -106,7 +122,8 @@
                 Control.Background = null;
 
                 // UpdateValue reads _min and _max and the bar's Min and Max, so it must run after
-                // UpdateMinimum and UpdateMaximum.
+                // UpdateMinimum and UpdateMaximum. UpdateMaximum reads _snapOffset, which
+                // UpdateMinimum sets, so the minimum goes first.
                 UpdateThumb();
                 UpdateMinimum();
                 UpdateMaximum();
@@ -193,6 +210,9 @@
             else if (e.PropertyName == Slider.MinimumProperty.PropertyName)
             {
                 UpdateMinimum();
+                // When snapping without a native Min, the bar's Max is the distance from the
+                // minimum and has to follow it.
+                UpdateMaximum();
                 UpdateValue();
             }
             else if (e.PropertyName == Slider.MaximumProperty.PropertyName)
@@ -243,41 +263,43 @@
         }
 
         /// <summary>
-        /// On Android 8 or later with snapping, the bar's own Min takes the truncated minimum. On
-        /// Android 8 or later without it, Min is 0 and the offset lives in _min. Below 8 the offset
-        /// always lives in _min and the bar's Min is left untouched.
+        /// With snapping, the truncated minimum goes to the bar's own Min on Android 8 or later and
+        /// to _snapOffset below 8. Without snapping the offset lives in _min, and the bar's Min is
+        /// 0 on Android 8 or later. Below 8 the bar's Min is never touched.
         /// </summary>
         private void UpdateMinimum()
         {
-            if (DeviceInfo.Version.Major >= 8)
-            {
-                if (isSnapToTicks)
+            if (isSnapToTicks)
+            {
+                if (hasNativeMinimum)
                 {
+                    _snapOffset = 0;
                     Control.Min = (int)Element.Minimum;
                 }
                 else
                 {
-                    _min = Element.Minimum;
+                    _snapOffset = (int)Element.Minimum;
+                }
+            }
+            else
+            {
+                _min = Element.Minimum;
+                if (hasNativeMinimum)
                     Control.Min = 0;
-                }
-            }
-            else
-            {
-                _min = Element.Minimum;
-            }
-        }
-
-        /// <summary>
-        /// With snapping on Android 8 or later, Max takes the truncated maximum and _max is zeroed,
+            }
+        }
+
+        /// <summary>
+        /// With snapping, Max takes the truncated maximum less _snapOffset and _max is zeroed,
         /// since Value then ignores it. Otherwise Max is the 1000-step scale and _max keeps the
         /// real maximum.
         /// </summary>
         private void UpdateMaximum()
         {
-            if (isSnapToTicks && DeviceInfo.Version.Major >= 8)
+            if (isSnapToTicks)
             {
                 _max = 0;
-                Control.Max = (int)Element.Maximum;
+                Control.Max = (int)Element.Maximum - _snapOffset;
             }
             else
             {
